Deletes in the repositories run as one set-based statement built from a predicate, and they delete every row the predicate matches. If a predicate meant for a single record is too loose (a partial key, say), many rows go at once and the result only says "success". Repositories need a way to say "this delete should touch at most N rows" and have the database left as it was, with a caller-chosen message, when more rows match. Existing deletes must keep working exactly as they do now, and failures must still come back in the result rather than as exceptions.

Today DeleteAsync opens a fresh context and runs `db.Set<T>().Where(predicate).ExecuteDeleteAsync()`. It maps a positive row count to (true, string.Empty) and zero to (false, notFound). Exceptions are turned into ErrorMessage(e). The statement goes straight to the database with no tracking and no SaveChangesAsync. That makes it cheap, but nothing sits between the predicate and the rows. Whatever the predicate matches is gone by the time the count comes back, and the count is only compared with zero. A predicate that matches three rows when the caller meant one gives the same (true, "") as a correct one.

What I want is an upper bound chosen by the caller, next to the notFound message the caller already supplies. When more rows match than the bound allows, nothing is deleted and the caller's own refusal text comes back. This fits the file's style: SaveAsync already lets a callback veto a save and return its refusal as the message, and the new bound works as a veto on the delete.

One option is to count the matching rows first and delete only when the count is within the bound. That takes two statements with a gap between them, so a row could be inserted or changed in that gap. I prefer to run the delete inside a transaction from `db.Database.BeginTransactionAsync()`, read the affected count that ExecuteDeleteAsync returns, and roll back when it exceeds the bound. The count the decision rests on is then the count of the rows actually deleted. The cost is that a refused delete does its work and then undoes it, which is acceptable for a safety check that should rarely fire.

I am adding this as a second DeleteAsync overload that takes maxRows and tooMany, and leaving the existing one untouched. Every repository that calls DeleteAsync(predicate, notFound) today keeps the same statement with no transaction, the same results and the same messages. Adding optional parameters to the existing method would also compile, but it would need a default for the refusal text. It would also push every uncapped delete through a transaction or an extra branch for no benefit. A separate overload keeps the uncapped path exactly as it is.

On edge cases, a bound below 1 makes no sense. With maxRows 0, any matching row would be refused, and with a negative bound even zero matches would satisfy `deleted > maxRows` and come back as tooMany instead of notFound. I reject a bound below 1 with an ArgumentOutOfRangeException. I throw it inside the try so it becomes a (false, message) result like every other failure here, which keeps the header's promise that write helpers report failure rather than throw. Zero matches with a valid bound commit an empty transaction and return notFound, the same as the uncapped overload. If the delete itself throws, for example on a foreign key, the catch returns ErrorMessage(e). The `await using` on the transaction rolls it back on disposal, so nothing partial remains.

Two examples with values. Suppose a predicate matches 3 rows. Today DeleteAsync deletes all 3 and returns (true, ""). With the new overload and maxRows 1, the 3 deletions are rolled back, the rows are still there, and the result is (false, tooMany). If the same predicate matches exactly 1 row, maxRows 1 commits the delete and returns (true, ""), just as the uncapped call does. If it matches none, both return (false, notFound).

The file header describes deletes as one set-based statement, so I extend that sentence to mention the cap and the rollback. The new overload also gets a doc comment saying what happens when the cap is exceeded. The comment inside the existing DeleteAsync still holds as written. Transactions probably need a relational provider; with the in-memory provider, BeginTransactionAsync is likely to warn or throw. That is one more reason to keep uncapped deletes off that path. I will need to check which provider the tests use.

Tests should pin down four cases: a match count above the bound leaves every row in place and returns tooMany; a count equal to the bound deletes and returns success; zero matches return notFound; and maxRows of 0 or less returns failure without touching any rows. A regression case should also confirm that the two-argument DeleteAsync still deletes every match, as before.

@@ -2,7 +2,8 @@
  * Shared data-access helpers on AppDbContext for the repositories. Apart from PageAsync, whose
  * errors PageWithTotalAsync catches, each query and write helper reports failure in its result
  * rather than throwing. Writes go through SaveAsync, where a callback makes tracked changes and
- * may veto the save; deletes go through DeleteAsync as one set-based statement.
+ * may veto the save; deletes go through DeleteAsync as one set-based statement, which an overload
+ * can cap at a number of rows, rolling the delete back and refusing when more rows match.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -88,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes like the uncapped DeleteAsync, but when the predicate matches more than maxRows
+        /// rows the delete is rolled back and tooMany is the message, so a predicate meant for one
+        /// row cannot silently clear many. A maxRows below 1 is reported as a failure.
+        /// </summary>
+        protected async Task<(bool, string)> DeleteAsync<T>(Expression<Func<T, bool>> predicate, string notFound, int maxRows, string tooMany) where T : class
+        {
+            try
+            {
+                if (maxRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRows));
+                }
+                using var db = NewContext();
+                // The delete runs inside a transaction so it can be undone once its row count is
+                // known; counting first and deleting after would leave a gap in which other writers
+                // could change which rows match.
+                await using var transaction = await db.Database.BeginTransactionAsync();
+                var deleted = await db.Set<T>().Where(predicate).ExecuteDeleteAsync();
+                if (deleted > maxRows)
+                {
+                    await transaction.RollbackAsync();
+                    return (false, tooMany);
+                }
+                await transaction.CommitAsync();
+                return deleted > 0 ? (true, string.Empty) : (false, notFound);
+            }
+            catch (Exception e)
+            {
+                return (false, ErrorMessage(e));
+            }
+        }
+
         protected async Task<(T?, bool, string)> FindOneAsync<T>(Expression<Func<T, bool>> predicate, string notFound) where T : class
         {
             try
